The device poller treats the relay board and the NH3 sensor line as one unit. If the relay board's port is missing or a single sensor address stops answering, the first exception ends the whole polling round. The other link is then never polled, and the remaining sensor addresses are never read. A link that keeps failing is also never closed and reopened. The rest of the program cannot tell whether either link is working. Each link, and each enabled NH3 source, should be polled and judged on its own, recover by itself, and report whether it is online.

Today the polling loop wraps the whole round in one try block. Inside it, the relay board is connected, then the NH3 line, then `mCtrl.QueryInput()` runs, then each enabled source is read with `mNh3.GetValue(n)`. A single catch logs "Device 异常:" plus the message and sleeps `POLL_GAP`. Anything that throws early cancels everything after it. If `mCtrl.Connect()` fails because the control board's port is wrong or unplugged, the NH3 line is never even connected. With the control board's port gone, NH3 readings therefore stop completely, even though the two devices sit on separate ports and have nothing to do with each other.

The same coupling exists inside the sensor line. Suppose sources 1, 3 and 4 are enabled and address 3 does not answer. `GetValue(3)` throws and source 4 is skipped. That happens every round for as long as sensor 3 stays silent, so one dead sensor silently freezes a healthy one. The home page prints `GetNh3().Value[n]` for the enabled sources, so a frozen value just sits there looking current.

The loop also has no notion of a link going bad over time. It calls `Connect()` on every round and hopes. Whether that recovers a port that opened but stopped talking depends on the module, and probably it does not. Apart from `UpdateCom`, which closes a module's old port when its name changed, the only place that closes the ports is `Stop()`. Finally, nothing in the class says whether a link or a source is healthy. The UI and the network reporter can only read the enabled flags and the last values.

My plan is to split the round into two independent steps, one per link, each with its own error handling. A third level of isolation applies inside the NH3 step, one per source. The relay step connects and queries the inputs. On success it clears its failure count and marks the board online. On failure it logs the same "Device 异常:" text, marks the board offline and counts the failure. The NH3 step connects first. If that fails, the whole line and all its sources are offline for this round. Otherwise every enabled source is read in its own try, so a silent address only marks itself offline.

For the line as a whole, I count an NH3 round as good when at least one enabled source answered. It also counts as good when no source is enabled and the connect went through. I considered demanding that every enabled source answer. But then one broken sensor would keep resetting a port that is serving the other three perfectly well. That would turn a local fault into a line-wide one, which is exactly the coupling I want to remove.

For recovery, I add a limit of three consecutive failed rounds per link. When a link reaches it, the step calls `DisConnect()` on that module and resets the count. The next round's `Connect()` then opens the port from scratch, the same way the first poll opens it after `Init()`. That `DisConnect` is wrapped in its own try, because a half-dead port may well throw while being closed, and that must not escape the polling thread. I chose a count of rounds over a timer because the loop already runs at a fixed gap. Three rounds at 500 ms is about a second and a half of silence, short enough for a quick recovery. It is also long enough that one lost frame does not bounce the port.

Health is exposed as `IsCtrlOnline` and `IsNh3Online`, plus `IsNh3SourceOnline(n)` for the individual sensor addresses 1 to 4. Any other number gives false. These are new members only. The existing `IsNh3One`..`IsNh3Four`, `GetCtrl()`, `GetNh3()`, `Init`, `UpdateNh3`, `UpdateCom`, `Start` and `Stop` keep their signatures. Callers such as the water-level check in CtrlManager and the sensor address query on the function page keep working unchanged. The status fields are written by the polling thread and read from the UI thread. The link flags are therefore volatile. The per-source flags are plain bools in a five-slot array indexed by address, which is fine for single-word reads.

Locking needs care. The class doc says each module locks on itself around its bus calls, and the connect calls here take the same lock. I now take `lock (mCtrl)` around the whole relay step and `lock (mNh3)` around the whole NH3 step. That is safe because Monitor locks are reentrant, so the module's own inner locking still works. It also means the failure counters are only ever touched under the module's lock. `UpdateCom` resets the count for a link inside that same lock before it sets the new port name, because failures counted against the old port say nothing about the new one. The price is that `UpdateCom`, or a UI call like `QueryAddr`, may wait for up to one full NH3 round instead of one bus call. With four reads at most, I think that is acceptable. The class comment is updated to say that each polling step takes the lock.

`UpdateNh3` now also clears the online flag of any source that it disables. That way a source switched off in the tools widget does not keep reporting online until the next round. The polling step clears disabled sources as well, so the two agree. A small private `isEnabled(n)` maps an address to its flag. Without it, the per-source loop would need four copies of the same try block.

`Stop()` already joins the thread and then disconnects both modules under their locks. After each disconnect it now also marks the link offline and zeroes its count, and it clears all source flags. The state after a stop then matches reality, and a later `Start()` begins clean.

Here is a worked example. Say the control port is unplugged, so `mCtrl.Connect()` throws, and sources 1 and 3 are enabled on a healthy line. Today every round logs once and reads nothing. `Value[1]` and `Value[3]` never change, and there is no status to look at. With the new steps the relay board logs, goes offline, and on the third failed round its port is closed for a clean retry. Meanwhile both sensors are read every round, `IsNh3Online` is true, and `IsNh3SourceOnline(1)` and `IsNh3SourceOnline(3)` are true.

A second example: sources 1, 3 and 4 are enabled and address 3 is silent. Today source 4 is never read. Now sources 1 and 4 update, and source 3 reports offline. The line counts as good because two sources answered, so its failure count stays at zero and the port is left alone.

One visible difference is logging. The message text is unchanged, but it is now written once per failing call rather than once per round. Two failing links, or a failing source, can therefore add more than one line per round. I consider that correct, since each line now names a separate fault.

Tests should pin down several behaviours. A relay connect failure must not stop the NH3 reads. A throwing `GetValue` for one address must leave the other enabled addresses read and online. Three consecutive failures must close the port once and reset the count. After `Stop()` every status must read false. After `UpdateNh3` disables a source, its status must read false. `IsNh3SourceOnline` with 0 or 5 must return false rather than throw.

@@ -9,7 +9,8 @@
     /// Owns the relay board and the NH3 sensor line, one module each, and keeps them polled on one
     /// background thread: both links are (re)connected, the 8 inputs are read, and each enabled NH3
     /// source n is read from sensor address n. Each module locks on itself around its bus calls, and
-    /// the connect calls here take the same lock.
+    /// each link's whole polling step here takes the same lock. The two links, and each NH3 source,
+    /// are polled independently, so a failure on one never costs the others their round.
     /// </summary>
     public class DeviceManager
     {
@@ -18,6 +19,11 @@
         /// </summary>
         const int POLL_GAP = 500;
 
+        /// <summary>
+        /// Consecutive failed rounds after which a link's port is closed so the next round reopens it.
+        /// </summary>
+        const int FAIL_LIMIT = 3;
+
         private static readonly RelayModule mCtrl = new RelayModule();
 
         private static readonly SensorModule mNh3 = new SensorModule();
@@ -26,6 +32,19 @@
 
         private static volatile bool mIsRun = false;
 
+        private static volatile bool mCtrlOnline = false;
+
+        private static volatile bool mNh3Online = false;
+
+        private static int mCtrlFails = 0;
+
+        private static int mNh3Fails = 0;
+
+        /// <summary>
+        /// Per-source status, indexed by sensor address 1..4; slot 0 is unused.
+        /// </summary>
+        private static readonly bool[] mSourceOnline = new bool[5];
+
         /// <summary>
         /// 1号氨气检测源
         /// </summary>
@@ -45,6 +64,24 @@
         /// 4号氨气检测源
         /// </summary>
         public static bool IsNh3Four { get; private set; }
+
+        /// <summary>
+        /// The relay board connected and answered its input query in the latest round.
+        /// </summary>
+        public static bool IsCtrlOnline { get { return mCtrlOnline; } }
+
+        /// <summary>
+        /// The NH3 line connected and at least one enabled source answered in the latest round.
+        /// </summary>
+        public static bool IsNh3Online { get { return mNh3Online; } }
+
+        /// <summary>
+        /// NH3 source n (1..4) is enabled and answered in the latest round.
+        /// </summary>
+        public static bool IsNh3SourceOnline(int n)
+        {
+            return n >= 1 && n <= 4 && mSourceOnline[n];
+        }
 
         /// <summary>
         /// 控制板（CTRL_COM）
@@ -81,6 +118,10 @@
             IsNh3Two = ConfigData.GetOne(ConfigData.NH3_TWO) == "True";
             IsNh3Three = ConfigData.GetOne(ConfigData.NH3_THREE) == "True";
             IsNh3Four = ConfigData.GetOne(ConfigData.NH3_FOUR) == "True";
+            for (int n = 1; n <= 4; n++)
+            {
+                if (!isEnabled(n)) mSourceOnline[n] = false;
+            }
         }
 
         /// <summary>
@@ -90,11 +131,13 @@
         {
             lock (mCtrl)
             {
+                mCtrlFails = 0;
                 mCtrl.SetPortName(ConfigData.GetOne(ConfigData.CTRL_COM));
                 mCtrl.Connect();
             }
             lock (mNh3)
             {
+                mNh3Fails = 0;
                 mNh3.SetPortName(ConfigData.GetOne(ConfigData.COLLECTOR_COM));
                 mNh3.Connect();
             }
@@ -121,10 +164,15 @@
             lock (mCtrl)
             {
                 mCtrl.DisConnect();
+                mCtrlOnline = false;
+                mCtrlFails = 0;
             }
             lock (mNh3)
             {
                 mNh3.DisConnect();
+                mNh3Online = false;
+                mNh3Fails = 0;
+                for (int n = 1; n <= 4; n++) mSourceOnline[n] = false;
             }
         }
 
@@ -132,31 +180,134 @@
         {
             while (mIsRun)
             {
+                pollCtrl();
+                pollNh3();
+
+                Thread.Sleep(POLL_GAP);
+            }
+        }
+
+        private static bool isEnabled(int n)
+        {
+            switch (n)
+            {
+                case 1: return IsNh3One;
+                case 2: return IsNh3Two;
+                case 3: return IsNh3Three;
+                case 4: return IsNh3Four;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects the relay board and reads its inputs; a failure here leaves the NH3 line alone.
+        /// </summary>
+        private static void pollCtrl()
+        {
+            lock (mCtrl)
+            {
                 try
                 {
-                    lock (mCtrl)
-                    {
-                        mCtrl.Connect();
-                    }
-                    lock (mNh3)
-                    {
-                        mNh3.Connect();
-                    }
+                    mCtrl.Connect();
 
                     // CtrlManager's water levels come from these inputs.
                     mCtrl.QueryInput();
 
-                    if (IsNh3One) mNh3.GetValue(1);
-                    if (IsNh3Two) mNh3.GetValue(2);
-                    if (IsNh3Three) mNh3.GetValue(3);
-                    if (IsNh3Four) mNh3.GetValue(4);
+                    mCtrlFails = 0;
+                    mCtrlOnline = true;
                 }
                 catch (Exception e)
                 {
                     LogData.ToAdd("Device 异常:" + e.Message);
-                }
-
-                Thread.Sleep(POLL_GAP);
+                    mCtrlOnline = false;
+                    if (++mCtrlFails >= FAIL_LIMIT)
+                    {
+                        mCtrlFails = 0;
+                        try
+                        {
+                            mCtrl.DisConnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogData.ToAdd("Device 异常:" + ex.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the NH3 line and reads each enabled source on its own, so one silent address
+        /// does not stop the others from being read.
+        /// </summary>
+        private static void pollNh3()
+        {
+            lock (mNh3)
+            {
+                try
+                {
+                    mNh3.Connect();
+                }
+                catch (Exception e)
+                {
+                    LogData.ToAdd("Device 异常:" + e.Message);
+                    for (int n = 1; n <= 4; n++) mSourceOnline[n] = false;
+                    nh3Failed();
+                    return;
+                }
+
+                bool anyEnabled = false;
+                bool anyRead = false;
+                for (int n = 1; n <= 4; n++)
+                {
+                    if (!isEnabled(n))
+                    {
+                        mSourceOnline[n] = false;
+                        continue;
+                    }
+                    anyEnabled = true;
+                    try
+                    {
+                        mNh3.GetValue(n);
+                        mSourceOnline[n] = true;
+                        anyRead = true;
+                    }
+                    catch (Exception e)
+                    {
+                        LogData.ToAdd("Device 异常:" + e.Message);
+                        mSourceOnline[n] = false;
+                    }
+                }
+
+                if (anyRead || !anyEnabled)
+                {
+                    mNh3Fails = 0;
+                    mNh3Online = true;
+                }
+                else
+                {
+                    nh3Failed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under the mNh3 lock after a failed round.
+        /// </summary>
+        private static void nh3Failed()
+        {
+            mNh3Online = false;
+            if (++mNh3Fails >= FAIL_LIMIT)
+            {
+                mNh3Fails = 0;
+                try
+                {
+                    mNh3.DisConnect();
+                }
+                catch (Exception e)
+                {
+                    LogData.ToAdd("Device 异常:" + e.Message);
+                }
             }
         }
     }
